A single product with an empty or malformed Classify, or with a negative effect picture count, makes the whole product profile read fail. Such a product should still load, with Classify 0 or no effect pictures, and the read should still succeed for the rest.

ReadProductProfile is mostly forgiving about numbers: PicSizeW and PicSizeH go through int.TryParse, so a bad value simply becomes 0. Two attributes break that pattern. Classify goes straight into Convert.ToByte with base 2, which throws on an empty string, on digits other than 0 and 1, and on more than eight significant bits. The effect picture count is parsed leniently, but the result is used as an array length without a check on its sign. Either exception leaves the loop for the method's catch, so the read ends with false and later products are never reached. ProductDown branches on that result, so one careless attribute probably spoils a whole company's download.

I bring both attributes in line with their neighbours. For the count, raising a negative number to 0 before the array is allocated is enough, because the loop that fills the paths then does not run. For Classify there is no TryParse that takes a base, so I catch the conversion failure right there and store 0. I prefer that to skipping the product, which would silently shorten the list. Because the failure no longer reaches the outer catch, I log a warning with the product's ID, so bad data can still be traced.

With Classify "101" the present lines give 5, and so do the new ones. With "" or "102" the present lines throw, while the new ones give 0 and continue. A count of "2" still yields two paths; "-1" currently throws at the allocation and will give an empty array.

The visible difference for a caller is true, with a complete list, where these inputs gave false before. The comment above the final return has to say so. A test should put a product with each bad value ahead of a good one and check that the result is true, that both are listed in order, and that "11111111" still reads as 255. I leave an oversized positive count alone, since no sensible limit follows from this code.

@@ -555,6 +555,9 @@
 					temp.EffectPicturePath = new string[0];
 				} else {
 					tempResult = int.TryParse (_str, out temCount);
+					// A negative count cannot size an array, so it gives no pictures either.
+					if (temCount < 0)
+						temCount = 0;
 					temp.EffectPicturePath = new string[temCount];
 					for (int i = 0; i < temCount; i++) {
 						// Effect paths come from ProductPath with floorShow replaced by effect and
@@ -564,9 +567,14 @@
 						temp.EffectPicturePath [i] = temp.ProductPath.Replace ("floorShow","effect").Split (new char[] { '.' })[0] + "/" + i + ".jpg";
 					}
 				}
-				// Classify is read as a base-2 string, so "101" becomes 5. An empty or non-binary
-				// value throws and ends the parse with false.
-				temp.Classify = Convert.ToByte (((XmlElement)node).GetAttribute ("Classify"), 2);
+				// Classify is read as a base-2 string, so "101" becomes 5. An empty, non-binary or
+				// too long value gives 0, like the other numeric fields, and the parse goes on.
+				try {
+					temp.Classify = Convert.ToByte (((XmlElement)node).GetAttribute ("Classify"), 2);
+				} catch (Exception ex) {
+					Debug.LogWarning ("Invalid Classify, product ID=" + temp.ID + "  " + ex.Message);
+					temp.Classify = 0;
+				}
 				tempResult = int.TryParse (((XmlElement)node).GetAttribute ("PicSizeW"), out temp.PicSizeW);
 				tempResult = int.TryParse (((XmlElement)node).GetAttribute ("PicSizeH"), out temp.PicSizeH);
 				temp.TypeID = ((XmlElement)node).GetAttribute ("TypeID");
@@ -583,7 +591,8 @@
                 listTempProduct.Add(temp);
 			}
 
-			// True only when every Product child parsed without an exception.
+			// True only when every Product child was added to the list. A child with an invalid
+			// Classify still counts, because that field falls back to 0.
 			return true;
 		}catch(Exception e){
 			Debug.LogError (e);
